The wizard tests only ever send offenders with the repeat offender first. The wizard matches each reply to its offender by position, so a reply list that came back sorted or grouped by history would still pass today and then attach penalties to the wrong people. We need a case where the repeat offender is listed last, and that case should also save a whole batch the way the wizard does. Saving a warning is also copied by hand in each test, and one copy never checks that the row went in.

The file has two live tests and one helper. The first test saves a verbal abuse warning (offence 4) for one employee. It then classifies intimidation (offence 31) for that repeat offender and for a fresh employee, in that order. It asserts the EmployeeIDs come back as { repeat, first } and the penalty levels as { 4, 3 }. The second test classifies a single warning, saves it and reads it back with status "Created". Classify builds one Contravention per offender dated "2024-03-02", sends them through DataConnection.ClassifyContravention, and parses the reply with Converter.ParseToContravention.

There is a gap in what the first test proves. According to the summary, the wizard opens a form per reply "by index and PenaltyLevel", so the order of the replies matters. The only mixed batch puts the offender with history first. Suppose the service returned rows sorted with escalated levels first, or grouped by prior offences. The assertion { repeat, first } / { 4, 3 } would still hold, yet the wizard would mismatch forms for any other ordering. A second case with the same two people in reverse order separates "order kept" from "order that happens to match". The expected result there is EmployeeIDs { first, repeat } and levels { 3, 4 }.

Second, both tests save by hand with the same steps. They stamp UserFullname from Session.CurrentUser.FullName, build an empty Contravention and run Save over a one-element list. The first test checks RowsInserted is 1; the second does not check it at all. The new case needs to save a two-element batch, as the wizard saves each classified reply, so a third copy of those lines would appear. I'd rather have one private Save helper that takes params Contravention[]. It stamps each one, saves them in a single call, and asserts RowsInserted equals the number passed. The first test then calls Save(earlier), and the second test's save becomes checked too. That only sharpens it, and no existing check is loosened.

I considered giving Classify more parameters, such as the date, to build variations that way. But what these tests are about is the order of the replies and how a save round-trips. Pinning service behaviour tied to dates would mean guessing at rules I can't ground in these lines. Another option is to stop at reordering the offenders inside the existing test. That would lose the current assertion, and both orders are worth keeping.

On the helper's assertion: Assert.Equal(1, savecontravention.Result.RowsInserted) compiles today with an int literal. So RowsInserted is probably an int, a long or a nullable int. Comparing it with Classified.Length, which is an int, should infer the same way. I pass new List<Contravention>(Classified) so the service gets a List just as before. Stamping UserFullname in a loop matches what the tests did one at a time, and the file describes that as the only field Main.WizardResults.cs touches.

The new test, OffenderOrderIsKeptWhenTheRepeatOffenderIsListedLast, creates an employer and two employees. It gives the one called repeat a prior offence 4 warning and saves it through the helper. It then classifies offence 31 for (first, repeat). It asserts the EmployeeIDs follow the request order, the levels are { 3, 4 }, and every CategoryID is 4, the Social category. Last, it saves the whole classified batch with Save(classified.ToArray()). For two replies that asserts RowsInserted is 2, which covers the multi-reply save that the wizard performs and the existing tests never reach.

Compared on the same inputs: under the present lines, a reply in repeat-first order satisfies every check of the only mixed batch whatever the service does with ordering. Under the new lines, classifying (first, repeat) must return first at level 3 and repeat at level 4 in that order. A service that sorted by level, for example, would fail the new test while still passing the old one.

The existing tests keep all their assertions. The first still checks the warning's PenaltyLevel of 2 before saving, and the helper still asserts the single row it checked before. The second still reads back exactly one contravention with status "Created"; it now also confirms the save inserted one row. Each test gets its own employer from JobTests.NewEmployer, so the prior warning in the new test cannot leak into the others.

One edge I am leaving alone: the new test does not read the history back after saving the pair. How Select orders rows for an employee is not something these lines establish, so asserting on it would be speculation. The check that RowsInserted equals the batch size is what the helper pins down.

@@ -22,10 +22,7 @@
             // Verbal abuse (offence 4, Social, written warning), saved as SaveAndDisplayDocument does.
             Contravention earlier = Classify(employer, 4, repeat)[0];
             Assert.Equal(2UL, earlier.PenaltyLevel);
-            earlier.UserFullname = Session.CurrentUser.FullName;
-            Contravention savecontravention = new Contravention();
-            Live.Run(savecontravention, x => x.Save(new List<Contravention> { earlier }));
-            Assert.Equal(1, savecontravention.Result.RowsInserted);
+            Save(earlier);
 
             // Intimidation (offence 31, Social, final warning): the repeat offender's is raised to
             // the enquiry notice, the other's stays a final written warning.
@@ -47,13 +44,32 @@
             ulong offender = JobTests.NewEmployee(employer).EmployeeID.Value;
             Contravention warning = Classify(employer, 4, offender)[0];
             Assert.Equal("Created", warning.ContraventionStatus);
-            warning.UserFullname = Session.CurrentUser.FullName;
-            Contravention savecontravention = new Contravention();
-            Live.Run(savecontravention, x => x.Save(new List<Contravention> { warning }));
+            Save(warning);
 
             Contravention getcontravention = new Contravention(null, offender);
             Live.Run(getcontravention, x => x.Select());
             Assert.Equal("Created", Assert.Single(getcontravention.Contraventions).ContraventionStatus);
+        }
+
+        /// <summary>
+        /// Replies come back in the order the offenders were sent, not sorted or grouped by history,
+        /// so the wizard's index-based matching holds when the repeat offender is listed last, and
+        /// the whole classified batch saves in one call as Main.WizardResults.cs does.
+        /// </summary>
+        [Fact]
+        public void OffenderOrderIsKeptWhenTheRepeatOffenderIsListedLast()
+        {
+            Live.LogIn();
+            ulong employer = JobTests.NewEmployer();
+            ulong first = JobTests.NewEmployee(employer).EmployeeID.Value, repeat = JobTests.NewEmployee(employer).EmployeeID.Value;
+
+            Save(Classify(employer, 4, repeat)[0]);
+
+            List<Contravention> classified = Classify(employer, 31, first, repeat);
+            Assert.Equal(new ulong?[] { first, repeat }, classified.ConvertAll(c => c.EmployeeID));
+            Assert.Equal(new ulong?[] { 3, 4 }, classified.ConvertAll(c => c.PenaltyLevel));
+            Assert.All(classified, c => Assert.Equal(4UL, c.CategoryID));
+            Save(classified.ToArray());
         }
 
         private static List<Contravention> Classify(ulong EmployerID, ulong OffenceID, params ulong[] Offenders)
@@ -70,5 +86,18 @@
             });
             return classified;
         }
+
+        /// <summary>
+        /// Saves classified contraventions as Main.WizardResults.cs does: stamped with the current
+        /// user's name and otherwise as the service returned them, all in one call.
+        /// </summary>
+        private static void Save(params Contravention[] Classified)
+        {
+            foreach (Contravention contravention in Classified)
+                contravention.UserFullname = Session.CurrentUser.FullName;
+            Contravention savecontravention = new Contravention();
+            Live.Run(savecontravention, x => x.Save(new List<Contravention>(Classified)));
+            Assert.Equal(Classified.Length, savecontravention.Result.RowsInserted);
+        }
     }
 }
